The blocker check tests repeat their mechanics. Nearly every case wraps a run in its own comparison with an exit code, installed products are passed as bare string arrays whose meaning depends on position, and the in-progress and pending-restart cases write out the same key handling twice. The custom check test builds its own run, so it never confirms that a blocked setup leaves the product uninstalled. Each case should state only its check, its preparation and whether the setup is blocked or installs. All present cases and expectations must stay, and the custom check cases should get the installed-state confirmation too.

The method `RunWithBlockerCheck` does most of the work for these tests. It opens a fresh `SetupRunner`, writes product records, puts the check into the configuration, runs with `SilentChanged` and returns the exit code. It also asserts that exit code 0 and an installed product go together. What it leaves to each caller is the comparison with the expected code, so the cases all read as `Assert.Equal(Blocked, RunWithBlockerCheck(...))` or `Assert.Equal(0, RunWithBlockerCheck(...))`. The one fact that matters, blocked or installed, sits in the first argument of a generic assertion.

The second awkward point is the `installed` parameter. It is a `params string[][]`, and the loop reads `product[0]`, `product[1]` and `product[2]` as product code, upgrade code and version. Only comments explain that order. Swapping the first two entries compiles without complaint and writes a wrong record. The test that uses it also repeats the same product and upgrade constants in every array, although only the versions differ between cases.

The third is `CustomCheckDllBlocksWhenItsCheckFails`. It needs a file in the setup folder before the run, and the shared method has no room for preparation other than product records. So the test opens its own `SetupRunner`, calls `AddBlockerCheck` itself and compares the code itself. In doing so it loses the assertion on `IsInstalled`. A custom check that returned the blocking code but still let the product in would pass this test today, while the same fault in any other blocker check would be caught.

These last two points have one cause: the shared run accepts one fixed kind of preparation. I let it take an `Action<SetupRunner>` instead, which runs after the database folder is created and before the check is put into the configuration. Product records become one use of that action and the compiled DLL becomes another. The alternative of keeping the arrays and adding a second overload for the DLL would leave two paths to keep in step, and the custom check test's separate path is the one that lacks the assertion today.

On top of that I put two thin methods, `AssertBlocks` and `AssertInstalls`. Both call `AssertExitCode`, which holds the run and the two assertions. I considered a single method with a boolean for the outcome, but a bare `true` at the call site says no more than the present 0 does. Two names make each case read as a sentence, and the preparation is optional, so the process, fallback, file and registry cases pass only their check.

The strength of the assertions has to stay the same, so I compare them closely. Today the run asserts that `exitCode == 0` equals the installed state, and the caller then asserts the code. In the new form the code is compared with the expected one first, and then `expectedExitCode == 0` is compared with the installed state. Once the first comparison holds, the two codes are the same number, so the second is the same condition as before. Only the order differs: when both are wrong, the failure now shows the unexpected exit code instead of a true/false mismatch, which is the more useful of the two.

Take the check for version 2.1.0 against an installed 2.1. Under the present lines the array holds the product code, the upgrade code and "2.1", the record is written with ProductVersion=2.1, the run is expected to return 0 and the product must be installed. Under the new lines `RecordProduct` writes the same four lines into a file with the same name, and `AssertInstalls` expects 0 and an installed product. For 2.2.0 against the same record, `AssertBlocks` expects the blocking code and no installed product, just as the old pair of assertions does.

The parallel cases deserve the same care, because their point is the order of the two installations. The present arrays record 1.5.0 and 2.5.0, then 2.5.0 and 1.5.0, then 2.5.0 and 3.0.0, always with `product` first and `other` second. The `bothInstalled` function takes the two versions in that same order and records the products in that order. So `bothInstalled("1.5.0", "2.5.0")` and `bothInstalled("2.5.0", "1.5.0")` still give the first product the failing version once and the second product the failing version once. Both must block, and the third pair must install.

For the custom check, the action compiles the DLL into the sample package folder of whichever setup it is given. The false case goes to `AssertBlocks` and the true case to `AssertInstalls`. With `passes` false, the present test only expects `Blocked` from the run; the new one expects that and also that the product is not installed. With `passes` true it expects 0 and now an installed product as well. Each case still gets its own folder, because `AssertExitCode` opens a new `SetupRunner` per call. Sharing one check object between both calls is safe in the same way as `parallel`, which already goes through three runs.

One detail I keep on purpose is `Directory.CreateDirectory(setup.Database)`. It would be tempting to move it into `RecordProduct`, since only that method writes there. But today the folder exists for every run through `RunWithBlockerCheck`, including those with no records, and a check that looks up a missing product probably behaves differently when the whole folder is absent. Leaving the call in the shared run means the cases without records start from the same state as now. The only newcomer is the custom check run, which now gets the folder too.

The registry test has its own repetition. It creates a key, disposes the handle, runs with the matching wait switch and deletes the key, then does it all again for the other key, with a `finally` that deletes both once more in case something went wrong. I give that sequence a method, `RunWhileKeyExists`, whose `finally` deletes the one key it created. Each key is then removed as soon as its run ends, whether or not the assertion on the result holds, and the test no longer needs a cleanup block of its own.

There is a small trap in the deletion. The present lines delete each key without the `false` argument on the normal path, so a setup that removed the key by itself makes the test throw. The lenient form appears only in the `finally`. If the new method used the lenient form, that implied expectation would disappear. So it calls `DeleteSubKeyTree(key)` without `false`. The price is that, if the run throws and the key is also gone, the deletion error hides the first one. I accept that in a test, since it fails either way.

The last run of that test stays as it is: both switches given, neither key present, exit code 0. It depends on both earlier keys being gone, which the method guarantees before it returns. All three runs still share one `SetupRunner`, so the blocked attempts still precede the successful one in the same folder. I leave the expected codes there as masked enum values, because they belong to those two cases alone.

The key in the file and registry version test keeps its own `try` and `finally`. It holds a value and has to outlive two runs, each in a separate setup, so forcing it into `RunWhileKeyExists` would complicate that method for one user. Only its four assertions change form. Since this is all test code, what needs pinning down is that no case goes missing: two process cases, two fallback cases, two version cases, three parallel cases, two file cases, two registry cases, two custom check cases and three wait runs remain, with the same inputs and the same expected outcomes.

@@ -51,29 +51,68 @@
                 configuration.Packages.MSIPackage.First(p => p.ID == "GENESISBootstrapperSetup").InstallationBlockerChecks = new[] { check });
         }
 
-        /// <param name="installed">Products recorded as installed before the run: product code, upgrade code, version.</param>
-        private static int RunWithBlockerCheck(CheckBase check, params string[][] installed)
+        /// <summary>
+        /// Expects the check to block the setup and the product to stay uninstalled.
+        /// </summary>
+        private static void AssertBlocks(CheckBase check, Action<SetupRunner> prepare = null)
+        {
+            AssertExitCode(Blocked, check, prepare);
+        }
+
+        /// <summary>
+        /// Expects the check to pass and the product to be installed.
+        /// </summary>
+        private static void AssertInstalls(CheckBase check, Action<SetupRunner> prepare = null)
+        {
+            AssertExitCode(0, check, prepare);
+        }
+
+        /// <param name="prepare">Changes the setup folder before the run, or null to run it as it is.</param>
+        private static void AssertExitCode(int expectedExitCode, CheckBase check, Action<SetupRunner> prepare)
         {
             // Each call uses a fresh setup folder, which is disposed after the run, so records and
             // installs never carry over between calls.
             using (var setup = new SetupRunner())
             {
                 Directory.CreateDirectory(setup.Database);
-                foreach (var product in installed)
-                {
-                    // One file per product, named by its product code. For example {product,
-                    // upgrade, "2.1"} writes the lines ProductCode=…, UpgradeCode=…,
-                    // ProductVersion=2.1 and ProductName=Other.
-                    File.WriteAllText(Path.Combine(setup.Database, product[0] + ".product"),
-                        "ProductCode=" + product[0] + "\nUpgradeCode=" + product[1] + "\nProductVersion=" + product[2] + "\nProductName=Other\n");
+                if (prepare != null)
+                {
+                    prepare(setup);
                 }
 
                 AddBlockerCheck(setup, check);
-                int exitCode = setup.Run(SilentChanged);
+                Assert.Equal(expectedExitCode, setup.Run(SilentChanged));
                 // Exit code 0 and an installed product must go together, so a blocked run has to
                 // leave the product uninstalled.
-                Assert.Equal(exitCode == 0, setup.IsInstalled(SetupRunner.ProductCode));
-                return exitCode;
+                Assert.Equal(expectedExitCode == 0, setup.IsInstalled(SetupRunner.ProductCode));
+            }
+        }
+
+        /// <summary>
+        /// Records a product as installed: one file in the database folder, named by the product code.
+        /// </summary>
+        private static void RecordProduct(SetupRunner setup, string productCode, string upgradeCode, string version)
+        {
+            File.WriteAllText(Path.Combine(setup.Database, productCode + ".product"),
+                "ProductCode=" + productCode + "\nUpgradeCode=" + upgradeCode + "\nProductVersion=" + version + "\nProductName=Other\n");
+        }
+
+        /// <summary>
+        /// Runs the setup while the key exists under HKEY_LOCAL_MACHINE and returns the exit code.
+        /// </summary>
+        private static int RunWhileKeyExists(SetupRunner setup, string key, string arguments)
+        {
+            // The key is only created, and the handle released at once; its presence is what the
+            // run reacts to.
+            Registry.LocalMachine.CreateSubKey(key).Dispose();
+            try
+            {
+                return setup.Run(arguments);
+            }
+            finally
+            {
+                // Throws if the key is already gone: the setup must not remove it.
+                Registry.LocalMachine.DeleteSubKeyTree(key);
             }
         }
 
@@ -89,8 +128,8 @@
                     // resultIfCheckNotExecutable is Success in both checks. The block can
                     // therefore come only from the running process being found, and the missing
                     // process name passes.
-                    Assert.Equal(Blocked, RunWithBlockerCheck(new CheckForRunningProcess { processName = "sleep", resultIfCheckNotExecutable = ECheckResult.Success }));
-                    Assert.Equal(0, RunWithBlockerCheck(new CheckForRunningProcess { processName = "no-such-process", resultIfCheckNotExecutable = ECheckResult.Success }));
+                    AssertBlocks(new CheckForRunningProcess { processName = "sleep", resultIfCheckNotExecutable = ECheckResult.Success });
+                    AssertInstalls(new CheckForRunningProcess { processName = "no-such-process", resultIfCheckNotExecutable = ECheckResult.Success });
                 }
                 finally
                 {
@@ -111,8 +150,8 @@
                 compareOperator = CompareType.GreaterThanOrEqual,
                 resultIfCheckNotExecutable = notExecutable
             };
-            Assert.Equal(Blocked, RunWithBlockerCheck(check(ECheckResult.Error)));
-            Assert.Equal(0, RunWithBlockerCheck(check(ECheckResult.Success)));
+            AssertBlocks(check(ECheckResult.Error));
+            AssertInstalls(check(ECheckResult.Success));
         }
 
         [Fact]
@@ -130,8 +169,9 @@
                 compareOperator = CompareType.GreaterThanOrEqual,
                 resultIfCheckNotExecutable = ECheckResult.Error
             };
-            Assert.Equal(0, RunWithBlockerCheck(msiVersion("2.1.0"), new[] { product, upgrade, "2.1" }));
-            Assert.Equal(Blocked, RunWithBlockerCheck(msiVersion("2.2.0"), new[] { product, upgrade, "2.1" }));
+            Action<SetupRunner> oneInstalled = setup => RecordProduct(setup, product, upgrade, "2.1");
+            AssertInstalls(msiVersion("2.1.0"), oneInstalled);
+            AssertBlocks(msiVersion("2.2.0"), oneInstalled);
 
             // One installation under the upgrade code that fails the comparison blocks, whichever is compared last.
             var parallel = new CheckParallelInstallation
@@ -142,12 +182,17 @@
                 relevantVersionNumber = CheckParallelInstallationRelevantVersionNumber.MajorVersion,
                 compareOperator = CompareType.GreaterThanOrEqual
             };
+            Func<string, string, Action<SetupRunner>> bothInstalled = (version, otherVersion) => setup =>
+            {
+                RecordProduct(setup, product, upgrade, version);
+                RecordProduct(setup, other, upgrade, otherVersion);
+            };
             // Majors 1 and 2: the first installation fails, so the setup is blocked.
-            Assert.Equal(Blocked, RunWithBlockerCheck(parallel, new[] { product, upgrade, "1.5.0" }, new[] { other, upgrade, "2.5.0" }));
+            AssertBlocks(parallel, bothInstalled("1.5.0", "2.5.0"));
             // The same two versions in the other order still block.
-            Assert.Equal(Blocked, RunWithBlockerCheck(parallel, new[] { product, upgrade, "2.5.0" }, new[] { other, upgrade, "1.5.0" }));
+            AssertBlocks(parallel, bothInstalled("2.5.0", "1.5.0"));
             // Majors 2 and 3 both pass, so the setup installs.
-            Assert.Equal(0, RunWithBlockerCheck(parallel, new[] { product, upgrade, "2.5.0" }, new[] { other, upgrade, "3.0.0" }));
+            AssertInstalls(parallel, bothInstalled("2.5.0", "3.0.0"));
         }
 
         [Fact]
@@ -184,11 +229,11 @@
                 }
 
                 // The runtime library's file version is at least 4.0 but below 99.0.
-                Assert.Equal(0, RunWithBlockerCheck(fileVersion("4.0")));
-                Assert.Equal(Blocked, RunWithBlockerCheck(fileVersion("99.0")));
+                AssertInstalls(fileVersion("4.0"));
+                AssertBlocks(fileVersion("99.0"));
                 // Against the stored 2.1: a minimum of 2.0 passes and a minimum of 2.2 blocks.
-                Assert.Equal(0, RunWithBlockerCheck(registryVersion("2.0")));
-                Assert.Equal(Blocked, RunWithBlockerCheck(registryVersion("2.2")));
+                AssertInstalls(registryVersion("2.0"));
+                AssertBlocks(registryVersion("2.2"));
             }
             finally
             {
@@ -200,19 +245,16 @@
         [Fact]
         public void CustomCheckDllBlocksWhenItsCheckFails()
         {
+            // The DLL is compiled into the sample package folder, where the check finds it by
+            // dllName with no extension; the class name matches the namespace and type in the
+            // compiled source.
+            var check = new CustomCheckDll { dllName = "SampleCheck", fullyQualifiedClassType = "SampleCheck.Check" };
+            Func<bool, Action<SetupRunner>> compiled = passes => setup =>
+                CompileCustomCheck(Path.Combine(setup.Folder, "Packages", "SamplePackage", "SampleCheck.dll"), passes);
+
             // A failing check and a passing check each run in their own setup folder.
-            foreach (var passes in new[] { false, true })
-            {
-                using (var setup = new SetupRunner())
-                {
-                    // The DLL is compiled into the sample package folder, where the check finds it
-                    // by dllName with no extension; the class name matches the namespace and type
-                    // in the compiled source.
-                    CompileCustomCheck(Path.Combine(setup.Folder, "Packages", "SamplePackage", "SampleCheck.dll"), passes);
-                    AddBlockerCheck(setup, new CustomCheckDll { dllName = "SampleCheck", fullyQualifiedClassType = "SampleCheck.Check" });
-                    Assert.Equal(passes ? 0 : Blocked, setup.Run(SilentChanged));
-                }
-            }
+            AssertBlocks(check, compiled(false));
+            AssertInstalls(check, compiled(true));
         }
 
         [Fact]
@@ -235,30 +277,12 @@
             const string rebootRequired = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
             using (var setup = new SetupRunner())
             {
-                try
-                {
-                    // The key is only created, and the handle released at once; its presence is
-                    // what the run reacts to.
-                    Registry.LocalMachine.CreateSubKey(inProgress).Dispose();
-                    // Each key is present alone during its run, with the matching wait switch, and
-                    // is deleted before the next run. The last run, with both switches and neither
-                    // key present, installs.
-                    Assert.Equal((int)EExitReturnType.PreviousSetupStillInProgress & 0xFF, setup.Run(Silent + " /WaitForInstallationInProgress"));
-                    Registry.LocalMachine.DeleteSubKeyTree(inProgress);
-
-                    Registry.LocalMachine.CreateSubKey(rebootRequired).Dispose();
-                    Assert.Equal((int)EExitReturnType.PreviousInstallationPendingRestart & 0xFF, setup.Run(Silent + " /WaitForPendingRestart"));
-                    Registry.LocalMachine.DeleteSubKeyTree(rebootRequired);
-
-                    Assert.Equal(0, setup.Run(Silent + " /WaitForInstallationInProgress /WaitForPendingRestart"));
-                }
-                finally
-                {
-                    // The keys are removed again in any case, with false so a missing key does not
-                    // throw.
-                    Registry.LocalMachine.DeleteSubKeyTree(inProgress, false);
-                    Registry.LocalMachine.DeleteSubKeyTree(rebootRequired, false);
-                }
+                // Each key is present alone during its run, with the matching wait switch, and is
+                // deleted before the next run. The last run, with both switches and neither key
+                // present, installs.
+                Assert.Equal((int)EExitReturnType.PreviousSetupStillInProgress & 0xFF, RunWhileKeyExists(setup, inProgress, Silent + " /WaitForInstallationInProgress"));
+                Assert.Equal((int)EExitReturnType.PreviousInstallationPendingRestart & 0xFF, RunWhileKeyExists(setup, rebootRequired, Silent + " /WaitForPendingRestart"));
+                Assert.Equal(0, setup.Run(Silent + " /WaitForInstallationInProgress /WaitForPendingRestart"));
             }
         }
 
